A saved line-and-separator shape carries one of six kinds of separator, but nothing on the saved state says which. Code holding one has to test the separator against the individual snapshot classes itself, or build a live shape, and to switch the kind it has to know which class to create. Let calling code ask a saved shape which kind of separator it has, including when it has none, and let it switch that shape to another kind before the shape is rebuilt. Asking for the kind already present should leave the separator alone. Saved documents must keep their present format.

The saved shape exposes its separator through one settable property, `Separator`, typed as the base `LineSeparatorSnapshot`. That is enough to carry the value from loading to rebuilding, but it tells a reader of the saved state nothing about what was stored. The kind exists only as the runtime type of the object behind that property.

So a caller that wants to know whether a stored shape separates a verb from a direct object has to write its own type tests. A caller that wants a different kind has to pick the right class and assign a new instance. Both need the same mapping between kinds and classes, and the natural home for it is next to those classes, not in each caller.

I want two operations on the shape snapshot: a read-only `SeparatorKind` and a method `ChangeSeparatorKind`. Behind them sits a small enum, `LineSeparatorSnapshotKind`, with one member per separator class. An enum suits this better than the snapshot name strings, because the compiler checks the members and a caller cannot mistype one. The strings also serve as keys in the table that creates separator snapshots by name, so I would rather not give them a second role in calling code.

Another route is to have each separator snapshot class report its own kind. To be usable through the `Separator` property, that needs a member on the base class, and so a change to a type that every separator snapshot shares. Plain type tests in one getter give the same answer and keep the whole feature beside the shape snapshot. The price is that a seventh separator class would have to be entered in the enum, the getter and the factory method. I accept that, since the three are short and refer to each other by name.

`SeparatorKind` is nullable because a snapshot can have no separator: the property is a plain auto-property and starts out as null. I prefer null to a None member, since None would then also be a legal argument to `ChangeSeparatorKind`. The live shape calls `CreateLineSeparator` on the snapshot's separator when it is constructed, so a snapshot deliberately switched to none could not be rebuilt. With a non-nullable parameter that request cannot be expressed. A separator of some type outside the six also reads as null, and the comment on the property has to say so.

Take a snapshot whose `Separator` is a `DirectObjectSeparatorSnapshot`. Today the caller gets a `LineSeparatorSnapshot` reference and must test it to learn more. With the new property `SeparatorKind` gives `DirectObject`. After `ChangeSeparatorKind( LineSeparatorSnapshotKind.PredicateNominative )`, `Separator` is a new `PredicateNominativeSeparatorSnapshot` and `SeparatorKind` gives `PredicateNominative`. `CreateShapeCore` still hands the same snapshot to `LineAndSeparatorShape`, which then builds its separator from the replacement.

Calling the method with `DirectObject` on that first snapshot returns early and keeps the very same separator object. This matters because the base class may hold state of its own, and a request that changes nothing should not discard it. When the kind does differ, the replacement starts fresh. The live separators create their snapshots with the same parameterless constructors, so there is probably nothing worth carrying across, but the base class still has to be checked on that point. If the separator is null, the comparison with any kind is false, so the method simply supplies one.

A value cast from an arbitrary number, such as 42, matches no case in the factory method. I throw `ArgumentOutOfRangeException` there instead of quietly choosing a kind, because a wrong separator would change the grammar the diagram expresses. The exception is raised before `Separator` is assigned, so the snapshot keeps what it had. This is what brings in the `System` namespace.

The stored format is not involved. The enum is never written to the XML, and its numeric values mean nothing outside the running program. `Separator` keeps its type and both accessors, so code that assigns or reads it directly goes on working, and `SeparatorKind` follows such an assignment at once because it is computed on each read and not held in a second field that could drift. The header comment should mention the new ability, since it describes what these types offer.

Tests should pin down the mapping in both directions: for each of the six members, switching an empty snapshot to it must give the matching class, and reading the kind back must give the same member. Beyond that I would check that a new snapshot reports null, that repeating the current kind keeps the same instance, and that an undefined value throws and leaves the separator untouched. One further test should save a switched shape and load it again, to confirm that the new kind survives the round trip through the existing separator serializer.

@@ -4,8 +4,10 @@
  * attachment point, two resize points and separator as XML after the base elements, and reads them
  * back one element at a time. CreateShapeCore then hands the filled snapshot to a new
  * LineAndSeparatorShape. Each of the six separator snapshot classes passes its own name to the
- * base constructor and builds the matching separator from itself.
+ * base constructor and builds the matching separator from itself. The shape snapshot can also tell
+ * which kind of separator it holds and switch to another kind, without building a live shape.
  */
+using System;
 using System.Windows;
 using System.Xml;
 using Sytato.Utility;
@@ -45,6 +47,24 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The kind of the current separator. Null when no separator is set, or when its type is
+		/// not one that LineSeparatorSnapshotKind lists.
+		/// </summary>
+		public LineSeparatorSnapshotKind? SeparatorKind
+		{
+			get
+			{
+				if( Separator is SubjectPredicateSeparatorSnapshot ) { return LineSeparatorSnapshotKind.SubjectPredicate; }
+				if( Separator is PredicateNominativeSeparatorSnapshot ) { return LineSeparatorSnapshotKind.PredicateNominative; }
+				if( Separator is PredicateAdjectiveSeparatorSnapshot ) { return LineSeparatorSnapshotKind.PredicateAdjective; }
+				if( Separator is InfinitiveSeparatorSnapshot ) { return LineSeparatorSnapshotKind.Infinitive; }
+				if( Separator is IndirectObjectSeparatorSnapshot ) { return LineSeparatorSnapshotKind.IndirectObject; }
+				if( Separator is DirectObjectSeparatorSnapshot ) { return LineSeparatorSnapshotKind.DirectObject; }
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -88,9 +108,50 @@
 		}
 
 		/// <summary>
+		/// Replaces the separator with a new one of the given kind. A separator that already is of
+		/// that kind is kept as it is.
+		/// </summary>
+		public void ChangeSeparatorKind( LineSeparatorSnapshotKind kind )
+		{
+			if( SeparatorKind == kind ) { return; }
+			Separator = CreateSeparatorSnapshot( kind );
+		}
+
+		private static LineSeparatorSnapshot CreateSeparatorSnapshot( LineSeparatorSnapshotKind kind )
+		{
+			switch( kind )
+			{
+				case LineSeparatorSnapshotKind.SubjectPredicate: return new SubjectPredicateSeparatorSnapshot();
+				case LineSeparatorSnapshotKind.PredicateNominative: return new PredicateNominativeSeparatorSnapshot();
+				case LineSeparatorSnapshotKind.PredicateAdjective: return new PredicateAdjectiveSeparatorSnapshot();
+				case LineSeparatorSnapshotKind.Infinitive: return new InfinitiveSeparatorSnapshot();
+				case LineSeparatorSnapshotKind.IndirectObject: return new IndirectObjectSeparatorSnapshot();
+				case LineSeparatorSnapshotKind.DirectObject: return new DirectObjectSeparatorSnapshot();
+				default: throw new ArgumentOutOfRangeException( "kind" );
+			}
+		}
+
+		/// <summary>
 		/// Passed to the base constructor to identify this snapshot kind.
 		/// </summary>
 		public static string SnapshotName = "LineAndSeparatorShapeSnapshot";
+	}
+
+	#endregion
+
+	#region LineSeparatorSnapshotKind enum
+
+	/// <summary>
+	/// One member for each separator snapshot class below. The values are never saved.
+	/// </summary>
+	internal enum LineSeparatorSnapshotKind
+	{
+		SubjectPredicate,
+		PredicateNominative,
+		PredicateAdjective,
+		Infinitive,
+		IndirectObject,
+		DirectObject
 	}
 
 	#endregion
